A property assignment inside an attribute resolves its name, but when asked for its reference symbol table it always answers null. A feature that wants to offer the names that could be assigned there, such as completion, has nothing to work with. The table should hold the attribute type's assignable members: only those matching the written name when the caller asks for that, all of them otherwise. What it offers should follow the same rules resolution uses. When there is no enclosing attribute, or its type is unknown, the answer stays null. Resolve results must not change.

GetReferenceSymbolTable ignores its useReferenceName argument and returns null for every node. The knowledge it lacks sits nearby: ResolveWithoutCache already takes the attribute type, narrows its symbol table with IsWritableVariableFilter, and then filters by the written name, access rights, staticness and overriding. That table is local to the method and only its resolve result leaves. So the node can say what one name means but cannot say which names are possible.

The need is therefore to expose that set of members, not to compute something new. I want one place that decides what is assignable, used by both resolution and the symbol table. Copying the filter list into GetReferenceSymbolTable would be shorter, but the two lists could drift apart, and then a name offered to the user might not resolve once inserted. A private helper that takes the attribute type and the useReferenceName flag keeps the rules together.

With the flag set, the helper does what ResolveWithoutCache does today: the writable filter first, then ResolveUtil.Filter with GetName() and the three remaining filters in the same order. ResolveWithoutCache keeps its own check on the qualifier type and its ResolveResult.EMPTY answer, and asks the helper's table for the result under GetName(). The name is now read twice instead of once, from the same node, so the value is the same and the outcome of resolving should not move.

With the flag clear there is no name to hand to ResolveUtil.Filter. I could pass null or an empty string and hope it means any name, but nothing here says it does. The symbol table's own Filter method is already used with a single filter, so I apply access rights, staticness and overriding through it one after another. Those three objects are already accepted alongside each other by ResolveUtil.Filter, so they are probably the same filter type that Filter takes; compiling settles that.

Take an attribute type with two accessible, writable instance members, Order and Tag, and an assignment written as Order = 1. At present GetReferenceSymbolTable(true) and GetReferenceSymbolTable(false) both give null. Afterwards the first gives a table narrowed to Order, and the second gives one with both Order and Tag. If the user has only typed Or, the call with true finds no member of that name, while the call with false still offers both, which is the case completion cares about.

The awkward case is a node with no attribute above it. The factory creates this node with a plain parameterless constructor, so a fresh node can probably exist before it is attached to a tree. Asking it for the table is harmless today because null comes back without looking at anything. The qualifier lookup probably relies on an attribute being there, so I test ContainingAttribute first and return null in that case. I put that test in GetReferenceSymbolTable and not in the helper or the resolve path, so resolving a detached node behaves as it does now. An attribute whose name does not resolve to a type also keeps giving null.

The visible change for callers is that they now receive a real table wherever the attribute type is known. Any code that treats null from this reference as a sign to skip it will start doing work, which is the purpose, but consumers of the table still have to be checked for that assumption. I do not drop members already assigned elsewhere in the same attribute: resolution does not exclude them either, and the table should agree with it. The file's opening comment describes how the name is looked up, so it gains a sentence on the new table.

A test should pin down both values of the flag on a type that mixes writable, inaccessible and static members, and check that a name from the full table resolves once it is written. It should also cover an unresolved attribute name and a detached node, both expecting null, and keep a plain resolve case to show that the shared helper returns the same member as before.

@@ -3,6 +3,8 @@
  * own reference. GetQualifierTypeElement climbs to the enclosing attribute and takes the type its
  * name resolves to. ResolveWithoutCache looks the assigned name up among that type's members
  * passed by IsWritableVariableFilter, then filters by access rights, staticness and overriding.
+ * GetReferenceSymbolTable offers the members that pass the same filters, either for the assigned
+ * name only or for every name.
  * Resolve goes through ResolveUtil.ResolveWithCache, and CheckResolveResult turns the resolved
  * member into an error kind.
  */
@@ -90,28 +92,44 @@
     {
       return SharedImplUtil.CreateReferencesArray(this, base.GetReferences());
     }
-    #region IReference
-
-    public IReference Reference
-    {
-      get { return this; }
-    }
-
-    public IResolveResult ResolveWithoutCache()
-    {
-      ITypeElement classType = GetQualifierTypeElement();
-      if (classType != null)
-      {
-        // Candidates are first cut down to writable variables of the attribute type, then filtered
-        // by the assigned name, access rights, staticness and overriding.
-        ISymbolTable result = ResolveUtil.GetSymbolTable(classType).Filter(IsWritableVariableFilter.INSTANCE);
-        string name = GetName();
-        result = ResolveUtil.Filter(result, name,
+
+    /// <summary>
+    /// Members of the attribute type that can be assigned here. Resolution and the reference symbol
+    /// table both use this method, so a name that is offered is also a name that resolves.
+    /// </summary>
+    private ISymbolTable GetAssignableMembers(ITypeElement attributeType, bool useReferenceName)
+    {
+      // Candidates are first cut down to writable variables of the attribute type, then filtered
+      // by the assigned name (if requested), access rights, staticness and overriding.
+      ISymbolTable members = ResolveUtil.GetSymbolTable(attributeType).Filter(IsWritableVariableFilter.INSTANCE);
+      if (useReferenceName)
+      {
+        return ResolveUtil.Filter(members, GetName(),
           new AccessRightsFilter(this),
           new StaticFilter(this),
           OverriddenFilter.INSTANCE
           );
-        return result.GetResolveResult(name);
+      }
+
+      return members
+        .Filter(new AccessRightsFilter(this))
+        .Filter(new StaticFilter(this))
+        .Filter(OverriddenFilter.INSTANCE);
+    }
+
+    #region IReference
+
+    public IReference Reference
+    {
+      get { return this; }
+    }
+
+    public IResolveResult ResolveWithoutCache()
+    {
+      ITypeElement classType = GetQualifierTypeElement();
+      if (classType != null)
+      {
+        return GetAssignableMembers(classType, true).GetResolveResult(GetName());
       }
       // With no attribute type there is nothing to look in, so the result is the empty result.
       return ResolveResult.EMPTY;
@@ -137,7 +155,15 @@
 
     public ISymbolTable GetReferenceSymbolTable(bool useReferenceName)
     {
-      return null;
+      // A node that is not inside an attribute has no type to take members from.
+      if (ContainingAttribute == null)
+        return null;
+
+      ITypeElement attributeType = GetQualifierTypeElement();
+      if (attributeType == null)
+        return null;
+
+      return GetAssignableMembers(attributeType, useReferenceName);
     }
 
     public IElement GetElement()
